A feature set for the drive firmware is held as one flags value, but nothing next to these enums turns such a value back into the fFe... names the firmware uses, or into the subset that has a compiler switch. Looking a name up through the member name is unreliable, because UserSPS, Sequencer and AxisControl share values with other flags and carry no description. Please let callers get both directly from a feature value, with aliases resolving to the real firmware name. The compiler switch values should also be unable to drift from the main feature values. Existing names and values must stay the same.

The firmware name of a feature lives in the Description attribute of its flag, for example fFeUNVRAM_28B on UNVRAM_28B. That is a good place for it, but the file only stores the names and offers no way to get from a combined value to them. The same holds for FeaturesWithCompilerSwitchEnum: it picks out four features that have a compiler switch, yet nothing here says how a FeaturesEnum value maps onto it. I know that the compiler logic checks user features passed as a FeaturesEnum, so a combined value is a normal thing to have in hand in this program.

The obvious home-made lookup is to call ToString on the value, find the field with that name and read its Description. That breaks in two ways. A combined value gives a comma-separated text that is no field name. Worse, UserSPS and Sequencer equal SPSSupport, and AxisControl equals SpeedLimit, and .NET does not promise which of several equal names it returns. If it picks an alias, the lookup lands on a member without a Description and the firmware name is lost. So I want to go the other way round: walk the fields, keep the ones that carry a Description, and test each of them against the value.

With that direction the special members take care of themselves. Undefined, All and the three aliases have no Description, so they are skipped as fields, while their values still work as input. Sequencer as input has the SPSSupport bit set, so it yields the one name that SPSSupport carries. All is -1, so every described flag matches and no extra entry appears for All itself. Undefined yields an empty list. I collect the names in a SortedList keyed by flag value, because reflection does not guarantee the order of fields and a stable order matters if the names end up in generated text. The price is that a Description on an alias would cause a duplicate key and an exception, so a comment at the aliases states that rule where somebody would break it.

For the compiler switches I mask the feature value with each member of FeaturesWithCompilerSwitchEnum. Take UNVRAM_28B combined with RS232RxEvent, which is 0x10200. Today a caller has to know that the two enums share bit positions and mask by hand; a plain cast would carry 0x10000 along, a bit the switch enum does not define. With the new method the result is exactly RS232RxEvent, 0x200, and the name list for the same value has two entries, the last being fFeUNVRAM_28B. UNVRAM_28B alone gives a switch value of zero. I do not add a zero member for that case, since other code may enumerate the switch enum and would suddenly meet an additional entry.

Masking is only right while both enums agree on their bits, and at present the second one repeats the literals 0x20, 0x10, 0x200 and 0x400. A change in one place could silently select the wrong switch. I therefore define the four members through a cast of the matching FeaturesEnum member. They remain compile-time constants and the numbers come out the same, so saved values and existing comparisons are not affected.

I considered a hand-written table from flag to name, which would avoid reflection. It would repeat every string that already sits in an attribute and would need care with each new feature. Reading the attributes costs a little more per call, but this is probably done a few times per build at most, so I add no cache. Extension methods in the same namespace keep the conversion beside the data it depends on and leave both enums usable as before.

Tests should pin down that each alias gives the same names as the flag it stands for, that Undefined gives none, that All gives each described name once in ascending flag order, and that the switch conversion drops bits such as 0x10000. One more check should compare the four switch members with their numeric values, so that a renumbering in FeaturesEnum is noticed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Zalretec.KMM.Model.Enumerations
 {
@@ -44,6 +46,8 @@
         [Description("fFeUNVRAM_28B")]
         UNVRAM_28B = 0x10000,// Special U-RAM test function for STEP3-128 to test the last 28B of unsued U-RAM. 
         All = -1,
+        // Aliases of the flags above. Keep them without Description, the firmware name
+        // belongs to the flag itself (see FeaturesEnumExtensions.GetFirmwareNames).
         UserSPS = SPSSupport,
         Sequencer = SPSSupport,
         AxisControl = SpeedLimit,
@@ -53,14 +57,44 @@
     public enum FeaturesWithCompilerSwitchEnum
     {
         [Description("fFeCANRXTX")]
-        CANOpenRxTxEnabled = 0x20, //CANOPEN for STEP Servo
+        CANOpenRxTxEnabled = (int)FeaturesEnum.CANOpenRxTxEnabled, //CANOPEN for STEP Servo
         [Description("fFeEXTRAFUNC")]
-        ExtraFunction = 0x10, //Allows to use extra functions which need more U-RAM. These are CAN-OpenRxTx (givename: fFeCANRXTX), 
+        ExtraFunction = (int)FeaturesEnum.ExtraFunction, //Allows to use extra functions which need more U-RAM. These are CAN-OpenRxTx (givename: fFeCANRXTX), 
                               //	COMMoveEnable of target specific function
         [Description("fFeRS232RxEvent")]
-        RS232RxEvent = 0x200, // Specific RS232-Rx event, activated if event-2 request is active
+        RS232RxEvent = (int)FeaturesEnum.RS232RxEvent, // Specific RS232-Rx event, activated if event-2 request is active
         [Description("fFe100msEvent")]
-        _100msEvent = 0x400, // Event-4 is called every 100ms
+        _100msEvent = (int)FeaturesEnum._100msEvent, // Event-4 is called every 100ms
     }
     #endregion
+
+    public static class FeaturesEnumExtensions
+    {
+        // Firmware names (fFe...) of all features set in the value, ordered by flag value
+        public static IList<string> GetFirmwareNames(this FeaturesEnum features)
+        {
+            var names = new SortedList<int, string>();
+            foreach (var field in typeof(FeaturesEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Undefined, All and the aliases have no firmware name of their own
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description == null)
+                    continue;
+
+                var feature = (FeaturesEnum)field.GetValue(null);
+                if (features.HasFlag(feature))
+                    names.Add((int)feature, description.Description);
+            }
+            return names.Values;
+        }
+
+        // Subset of the features which have a compiler switch, 0 if there is none
+        public static FeaturesWithCompilerSwitchEnum GetCompilerSwitches(this FeaturesEnum features)
+        {
+            var switches = 0;
+            foreach (FeaturesWithCompilerSwitchEnum compilerSwitch in Enum.GetValues(typeof(FeaturesWithCompilerSwitchEnum)))
+                switches |= (int)features & (int)compilerSwitch;
+            return (FeaturesWithCompilerSwitchEnum)switches;
+        }
+    }
 }
